When the boss challenge popup gets a bad boss, a bad stage value or a stage ID that matches no stage, opening it fails with a bare exception that does not say which input was wrong. Pressing the challenge button also leaves no trace of whether the fight was refused or started. The log should explain both cases, with the popup's behaviour unchanged.

OnWindowOpen takes two loosely typed values out of a Hashtable and trusts both. The boss goes through an "as" cast, so an absent key and an object of the wrong type both turn into null, and the failure only surfaces later at boss.Name. The stage value is unboxed directly, and the result of Find is dereferenced in the same expression. An absent boss, an absent stage value and an unknown stage ID therefore all end in a NullReferenceException that names neither the key nor the ID.

I want the log to state the cause just before each of these failures. Returning early or filling in placeholder text would be a different decision: the popup would then stay open with whatever its labels held before, and the challenge button would still work. That hides a caller's mistake, so I keep the exceptions as they are and only put an error message ahead of them. Both hash values are checked before the unboxing, so if both are wrong, one attempt reports both. Find has to be separated from LocalName so that its result can be tested, but it still runs after the name and level labels are set.

Take a valid boss named Ogre and a BOSSStage of 12 when no stage has that ID. Today the name and level are written and then the LocalName access throws, with no mention of 12. With the change, the log first gets "ChallengeBossPopup: no stage with ID 12 for boss Ogre", and the same exception follows. If BOSSStage is the float 12f, the cast throws InvalidCastException today; the new message before it says that an int was expected and "Single 12" arrived. A null value and an absent key look the same from the Hashtable indexer, so the wording covers both.

The button handler has the other gap. A refusal returns without a log entry, and a start calls StartBossFight and closes the window, equally silently. The handler passes no boss or stage to StartBossFight, so a log entry is useful mainly if it records what the player had in front of them. I take that from the three labels, which hold exactly the displayed text and spare me extra state on the class. The start entry comes before StartBossFight, so it is present even if that call throws. These are ordinary log entries, since a refusal is a normal outcome, and they appear once per press.

A test should pin down that a valid boss and stage fill the labels as before and log no error, and that each bad input gives its own message followed by the same exception type as today. For the button, a refusal should log once, start nothing and leave the popup open, while an accepted press should log once, start the fight and close the popup.

@@ -35,10 +35,14 @@
             base.OnInitialize();
             UIEventListener.Get(btn_challenge).onClick = (GameObject button) =>
             {
+                // The labels hold what the player saw when pressing the button.
+                string shown = label_name.text + " " + label_level.text + ", stage " + label_stage.text;
                 if (!StageShell.Instance.GetChallengeAvailable())
                 {
+                    Debug.Log("ChallengeBossPopup: challenge refused: " + shown);
                     return;
                 }
+                Debug.Log("ChallengeBossPopup: challenge starts: " + shown);
                 StageShell.Instance.StartBossFight();
                 MMUIManager.Instance.CloseWindow("ChallengeBossPopup");
             };
@@ -56,10 +60,32 @@
         {
             base.OnWindowOpen(hash, windowInfoData);
             MonsterInfo boss = hash["BossInfo"] as MonsterInfo;
+            // Bad arguments still throw below; the log says which one was wrong.
+            if (boss == null)
+            {
+                Debug.LogError("ChallengeBossPopup: BossInfo should be a MonsterInfo, got " + DescribeArgument(hash["BossInfo"]));
+            }
+            if (!(hash["BOSSStage"] is int))
+            {
+                Debug.LogError("ChallengeBossPopup: BOSSStage should be an int, got " + DescribeArgument(hash["BOSSStage"]));
+            }
             int stageId = (int)hash["BOSSStage"];
             label_name.text = boss.Name;
             label_level.text = "Lv" + (int)boss.MonsterLevel;
-            label_stage.text = StageManager.Instance.StageInfoList.Find(t => t.ID == stageId).LocalName;
+            var stage = StageManager.Instance.StageInfoList.Find(t => t.ID == stageId);
+            if (stage == null)
+            {
+                Debug.LogError("ChallengeBossPopup: no stage with ID " + stageId + " for boss " + boss.Name);
+            }
+            label_stage.text = stage.LocalName;
+        }
+
+        /// <summary>
+        /// The type and value of a window argument, for the log.
+        /// </summary>
+        static string DescribeArgument(object value)
+        {
+            return value == null ? "nothing (null or absent)" : value.GetType().Name + " " + value;
         }
     }
 }
